Double-clicking a row in the purchase invoice list always opens the invoice's record page, so another screen cannot embed the list to let someone pick an invoice. A hosting component should optionally receive the double-clicked invoice instead. Without that option, double-click must behave as today.

gridDoubleClickedRow has a single outcome today. It maps the clicked row to a FaturaBilgiMasterModel, asks TabPageManager for the tab layout, and opens AlisFaturasiKayit with a_id and a_tur. Both checks sit in one condition, and the component exposes nothing that would let a host step in. A screen that wants someone to choose a purchase invoice therefore cannot reuse this list: the choice always turns into a page opening, or into nothing when there is no tab layout.

The natural Blazor answer is an optional EventCallback parameter, FaturaSecildi, carrying the whole model. A boolean picker flag would only suppress the page, and the host would still need a way to learn which invoice was chosen. Passing just the id would drop the type, which the record page itself needs. HasDelegate already tells me whether anyone is listening, so no second switch is required.

The row check has to come first and stand apart from the layout check, because a host that takes the invoice itself does not depend on a tab layout. Take a row with a_id 42 and a_tur 17. At present it opens AlisFaturasiKayit with id 42 and tur 17 if a layout exists, and does nothing otherwise. With the callback bound, the host receives that model, layout or not, and no page opens. With it unbound, HasDelegate is false and both present outcomes remain. A click that maps to no invoice still does nothing in either mode.

The save and close code of the invoice screen asks the tab layout whether AlisFaturası is open; an optional parameter does not disturb that. The header comment states the double-click rule without exception, so it has to mention the new case. A test should pin down three things: a bound callback fires once with the clicked model and opens no page, an unbound one opens the page with the same id and type, and a bound one works without a tab layout.

@@ -1,7 +1,8 @@
 /*
  * Shows purchase invoices in a paged grid whose rows come from the server's list pager endpoint.
  * The columns are built once when the component initialises. A double-click on a row opens
- * AlisFaturasiKayit with that invoice's id and type, and a new record opens the same page with
+ * AlisFaturasiKayit with that invoice's id and type, unless a parent component listens for the
+ * choice and is handed the invoice instead. A new record opens the same page with
  * type 17 only. Copying the selected row is handed to GridHelper.BelgeKopyala, together with the
  * grid, the tab manager and the toast.
  */
@@ -37,6 +38,12 @@
         public string Title { get; set; } = "Alış Faturaları";
         public string Id { get; set; } = "satinalma_fatura_alisfaturalarilist";
         public bool SinglePage => true;
+
+        /// <summary>
+        /// Optional. When a parent binds this, a double-click hands it the invoice of the clicked
+        /// row and the record page does not open.
+        /// </summary>
+        [Parameter] public EventCallback<FaturaBilgiMasterModel> FaturaSecildi { get; set; }
 
         private YGrid<FaturaBilgiMasterModel> grid;
         private ToastProvider Toast;
@@ -94,9 +101,17 @@
 
         private async Task gridDoubleClickedRow(GridRowClickEventArgs e)
         {
-            // Nothing opens unless the clicked row maps to an invoice model and a tab layout is
-            // present.
-            if (grid?.GetDataItem(e.VisibleIndex) is FaturaBilgiMasterModel fatura && TabPageManager.GetTabLayout() is { } layout)
+            // Nothing happens unless the clicked row maps to an invoice model.
+            if (grid?.GetDataItem(e.VisibleIndex) is not FaturaBilgiMasterModel fatura)
+                return;
+            // A listening parent takes the invoice itself, so no tab layout is needed.
+            if (FaturaSecildi.HasDelegate)
+            {
+                await FaturaSecildi.InvokeAsync(fatura);
+                return;
+            }
+            // Otherwise the record page opens, provided a tab layout is present.
+            if (TabPageManager.GetTabLayout() is { } layout)
                 await layout.OpenPage<AlisFaturasiKayit>(("id", fatura.a_id), ("tur", fatura.a_tur));
         }
 
